The pinball plunger fires exactly once per scene. After the release it eases back, applies the launch, and then stays dead: the PlungerGuys stay disabled and the groan stays stopped. That fits a one-shot set piece, but it rules out any level where the player should pull and launch again, such as retrying after a weak shot or launching several balls. The plunger should optionally arm itself again a configurable time after each launch and be pullable as before. The default must keep today's single-launch behaviour so existing scenes are unaffected.

Today the whole pull-and-release cycle is gated by `plunging`, which starts true. The field's own comment says it is cleared once on release and never set back. In `FixedUpdate`, once `myDelta` exceeds `minDistance` and the first guy's scrubbed input has a y above 0.1, three things happen: `plunging` goes false, every `PlungerGuy` in `plungerGuys` is disabled, and `Eject` starts. `Eject` stops `metalGroan`, eases the plunger back to `startPos` over `launchTime`, and ends with the `AddForce` call. Nothing after that restores any of the state, so the component goes permanently inert.

I want this to be an opt-in inspector option with a default of off. Scenes built around the single launch then behave exactly as they do now. Next to it I add a delay, so the ball has time to leave the lane before the plunger can be grabbed again. Both are public fields in the same style as `maxForce` and `columnScale`.

The natural place to re-arm is the end of `Eject`, after the final force. The coroutine already owns the sequencing there, so a `WaitForSeconds(rearmDelay)` followed by a call to a small private method keeps the timing in one place. I considered re-arming from `FixedUpdate` when `plunging` is false and a timer has run out. That would spread the launch lifecycle across two methods and add a timer field that exists only for this, so I prefer the coroutine.

Re-arming has to restore exactly what the pull path depends on:

- `transform.position` is snapped to `startPos` to cancel any float drift, and `myPos` follows it.
- `myDelta` returns to 0 and the column scale to `Vector3.one`. The lerp in `Eject` should already have left it there, because `percent` reaches at least 1 on the last step and `Vector3.Lerp` clamps. Setting it explicitly costs nothing.
- `pullGuyPos` is re-captured from `pullGuy.transform.position`. The puller is moved separately and is probably still where it was when released. Without this, the first re-armed `FixedUpdate` would see the whole release offset as one frame's delta and yank the plunger and the pushed piece.
- The groan gets volume 0 and pitch 0.25, matching `Start`, and `Play()` is called again because `Eject` stopped it. I guard against `metalGroan` being null, since `OnDisable` destroys its object.
- Finally every guy is re-enabled and `plunging` is set true.

I do not reset `pushedPiece` or `pushedPiecePos` in any special way. The pushed piece has been launched, and where the next piece comes from is the scene's business. `pushedPiecePos` is reassigned on every step anyway.

Edge cases:

- If the object is deactivated during the wait, Unity stops the coroutine, so re-arming simply does not happen. That is harmless, and `OnDisable` has already destroyed the groan.
- A zero or negative `rearmDelay` makes `WaitForSeconds` return on the next frame, which is acceptable.
- The re-armed plunger cannot fire immediately, even if the first guy's input is still pointing up. Launching still requires `myDelta > minDistance`, and `myDelta` is now 0, so a fresh pull is required. That is the behaviour I want.

Example: a pull of 6 units gives a percent of 0.667 and a pitch of about 0.75 at release. With the default (`rearmAfterLaunch` false), the plunger eases back over 0.25 seconds, applies 50 × 0.667 ≈ 33.3 acceleration to the piece, and then nothing more ever happens, exactly as now. With the option on and `rearmDelay` at 1, about a second after the force the guys are enabled again, the groan is playing silently at pitch 0.25, and a new pull of 4.5 units produces pitch 0.625 again, just like the first pull.

Two comments become false and need fixing. The `plunging` summary has to mention the option, and the class header has to mention the optional re-arm.

A test should check three things. With the option off, `plunging` stays false and the guys stay disabled after `Eject` completes. With it on, after launch time plus delay, `plunging` is true, the guys are enabled, and the transform is at `startPos`. And the first `FixedUpdate` after re-arming moves nothing when the puller has not moved.

@@ -3,7 +3,8 @@
  * and a pushed rigidbody copy the puller's displacement, while a column rescales and a looping
  * groan rises in pitch with distance from the start. Once the pull exceeds a minimum and the first
  * PlungerGuy's scrubbed input points up, the guys are disabled. A coroutine then eases everything
- * back to the start and applies a final acceleration scaled by how far it was pulled.
+ * back to the start and applies a final acceleration scaled by how far it was pulled. If
+ * rearmAfterLaunch is set, the plunger resets and the guys are re-enabled after rearmDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
     public float maxForce = 50f;
 
     /// <summary>
+    /// When true, the plunger becomes pullable again after each launch instead of firing only once.
+    /// </summary>
+    public bool rearmAfterLaunch = false;
+
+    /// <summary>
+    /// Seconds to wait after the final force before the plunger is re-armed.
+    /// </summary>
+    public float rearmDelay = 1f;
+
+    /// <summary>
     /// This is the pull distance at which pitch and column scale reach their end values; beyond it,
     /// percent exceeds 1 and Lerp clamps.
     /// </summary>
@@ -34,7 +45,8 @@
     private float myDelta;
 
     /// <summary>
-    /// Cleared once on release and never set back, so the plunger launches a single time.
+    /// Cleared on release. It is only set back when rearmAfterLaunch is enabled; otherwise the
+    /// plunger launches a single time.
     /// </summary>
     private bool plunging = true;
 
@@ -150,6 +162,38 @@
 
         //Final addForce!
         pushedPiece.AddForce(maxForce * forcePercent * distance.normalized, ForceMode.Acceleration);
+
+        if (rearmAfterLaunch)
+        {
+            yield return new WaitForSeconds(rearmDelay);
+            Rearm();
+        }
+    }
+
+    /// <summary>
+    /// Returns the plunger to its pullable state: back at the start, groan silent and playing,
+    /// guys enabled. The puller's current position becomes the new reference so it does not jump.
+    /// </summary>
+    private void Rearm()
+    {
+        transform.position = startPos;
+        myPos = transform.position;
+        pullGuyPos = pullGuy.transform.position;
+        myDelta = 0f;
+        column.transform.localScale = Vector3.one;
+
+        if (metalGroan != null)
+        {
+            metalGroan.volume = 0f;
+            metalGroan.pitch = 0.25f;
+            metalGroan.Play();
+        }
+
+        foreach (PlungerGuy pg in plungerGuys)
+        {
+            pg.enabled = true;
+        }
+        plunging = true;
     }
 
 }
